Work handed to QueueWorkItem is an anonymous callback, so a failure in the background can't be tied to the job that queued it. Callers should be able to name their work and have any failure traced under that name, without disturbing existing callers.

QueueWorkItem accepts only an Action, so the environment is told what to run but never what it is for. The comment above it says WriteBackCounter hands over its batched counter callback this way instead of calling it directly. That means an exception surfaces away from the code that queued the work, and nothing in the contract carries a label to report with it. How the queue itself treats a throwing callback still has to be checked, but whatever it does, it has no caller-supplied name to print.

The obvious move is a second member on IServerEnvironment, but RealServerEnvironment implements that interface and would stop compiling until it grew the same method. An extension method beside the interface avoids that. It takes a description and an Action, wraps the Action, and passes the wrapper to the existing QueueWorkItem, so scheduling stays with the implementation. For output I use Trace from the standard library, because the contract offers no logger of its own.

The wrapper must only observe. It traces the description and the full exception, then rethrows with a bare throw, so the queue receives the same exception it would have received without the wrapper. A null callback fails inside the wrapper and is traced under its description too. Callers passing a lone Action still bind to the interface method, and the comment there now points to the named form. Until a caller supplies a description, its failures stay as anonymous as they are today.

Take a callback that throws InvalidOperationException. Today it can only be queued bare, and no name travels with it. Queued with the description "write-back flush", it produces an error trace starting "Work item 'write-back flush' failed:" followed by the exception text, and the exception then continues to the queue. A callback that succeeds traces nothing. A test with a fake environment that runs callbacks inline should pin down both cases, including that the same exception instance comes out.

@@ -87,11 +87,35 @@
 
         /// <summary>
         /// WriteBackCounter uses this to hand its batched counter callback over as a work item
-        /// instead of calling it directly.
+        /// instead of calling it directly. Callers that can name their work should use the
+        /// overload in ServerEnvironmentDiagnostics, which traces a failure under that name.
         /// </summary>
         void QueueWorkItem(Action callback);
 
         IProcessRunner GetProccesRunner();
+    }
+
+    public static class ServerEnvironmentDiagnostics
+    {
+        /// <summary>
+        /// Queues the callback and traces any exception it throws under the given description.
+        /// The exception is then rethrown, so the queue sees it as it would without the trace.
+        /// </summary>
+        public static void QueueWorkItem(this IServerEnvironment environment, string description, Action callback)
+        {
+            environment.QueueWorkItem(() =>
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("Work item '{0}' failed: {1}", description, e);
+                    throw;
+                }
+            });
+        }
     }
 
     public interface IThrottleManager
